When an aliased file is asked for a field that it does not have, the reader silently leaves that name unbound. If the view then fails to open, the exception gives only the error code and the error text, so nothing points to the misspelled or unmapped field. The exception should also say which alias-qualified names had no matching field. A long list should stay short, naming the first ten and counting the rest. When every name was matched, both existing messages must read exactly as they do today, and queries whose view opens must behave as before.

The gap starts where the alternative names get bound. For each field alias the code asks GetFieldIndex for a position and calls RTLProcs.BIND only when the answer is not 0. A 0 falls through without any trace: nothing is stored, nothing is thrown, and the loop goes on to the next alias. At that point the code knows precisely which name is wrong, and it throws that knowledge away.

The consequence shows up later, in Init. When OpenView returns something other than 0, Init reads the error code and text, calls Dispose, and throws an InvalidOperationException built from those two values alone. If the view failed because its expression mentions a name that was never bound, the exception is probably the first sign of trouble, and it says nothing about the name. The person reading it has to compare the query against the file declaration by hand.

Take an alias cust with a field alias Nmae for which GetFieldIndex gives 0, and suppose the view fails with code 47 and the text Bad view. Under the present lines the message is "Internal view can't be opened.(47) Bad view". With the new lines it becomes "Internal view can't be opened.(47) Bad view No field was found for: cust:Nmae." The name is in the same alias-colon-field form that BIND would have received, so it can be looked up directly in the query.

The other possibility is to throw as soon as an index of 0 turns up. I don't want that. Skipping is deliberate in the present code, with a comment saying the name stays unbound, and a query that carries an unmatched name without using it in the view may well work today. Throwing there would break such queries. Remembering the name and mentioning it only once the view has failed leaves every successful query alone.

The added sentence states a fact and not a diagnosis. A view can fail for reasons that have nothing to do with an unbound name, and the reader has no means of telling which case it is in. So the wording is only that no field was found for the names listed, and it comes after the runtime's own code and text, which remain the primary information.

Order matters in Init. Dispose is called before the throw, and Dispose is also the natural place to forget the collected names, next to where it clears openedFiles. The description therefore has to be taken before Dispose runs, otherwise it would always be empty. It also has to come after ERRORCODE and ERROR are read, so that nothing gets between the failure and those two calls. The new helper touches only a list and some strings, but keeping the reads first avoids any doubt.

The two existing messages differ only in their opening: error 33 starts with "To many records skiped. " and then continues exactly like the general one. I build the common message once and put that prefix in front for 33. For code 33 and text Bad view with every name matched, the present lines give "To many records skiped. Internal view can't be opened.(33) Bad view", and the new lines give the same string, because the helper returns an empty string when nothing is missing. The spelling stays as it is, since someone may be matching on it.

I assign the concatenation to a string variable before appending the list. The value from ERROR is held in a var, and I would rather not depend on its exact type in a helper signature. The assignment needs the same conversion to string that the exception constructor already needs, so it adds no new assumption. The exception type is also unchanged, so a handler for InvalidOperationException still catches it.

The list needs a bound. If an alias is wired to the wrong file, every one of its fields can come back as 0, and a wide record would turn the message into a wall of names. Ten is enough to recognise the pattern. With twelve missing names the message lists the first ten in the order they were met and ends with "and 2 more."; with exactly ten it lists all of them and adds no count, because the count appears only when there are more names than are listed.

The same alias could occur twice in the list of field names, and naming it twice would waste one of the ten places and distort the count. A Contains check before adding handles that. A linear search is fine here, as the list holds only unmatched names and is normally empty. The comparison is case sensitive, so two spellings that differ in case are reported separately, which is accurate because they are separate strings in the query.

A reader can be opened again after Dispose, which clears openedFiles so that the next OpenFiles records the files afresh. The unbound names follow the same rule and are cleared in the same place, and that comment has to mention both. Callers read rows through Read and call Dispose themselves, and none of that has to change. Names that go through the other branch, where a whole record is bound, have no per-field lookup and so cannot be reported; the task concerns aliased files only.

A test should pin down a failing view with one unmatched name, checking that the old message is intact at the start and the qualified name follows it. A second should fail the view with all names matched and compare the full text for code 33 and for another code. Ten and eleven missing names cover the limit on both sides, and a repeated alias should appear once. Finally, a query with an unmatched name whose view opens should still return its rows without an exception, and a reader that fails twice should give the same message both times.

@@ -49,6 +49,16 @@
 		/// List of file already open before query executing.
 		/// </summary>
 		private List<CFile> openedFiles = new List<CFile>();
+
+		/// <summary>
+		/// Maximum number of unbound names listed in an error message.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
+		/// <summary>
+		/// List of the "alias:field" names left unbound because the file has no such field.
+		/// </summary>
+		private List<string> m_unboundNames = new List<string>();
 		#endregion
 
 		#region Constructor
@@ -125,12 +135,39 @@
 			foreach (string fieldAlias in fieldAliases)
 			{
 				cfield = prop.GetFieldIndex(fieldAlias);
-                // A field index of 0 is skipped, so that name stays unbound.
+                string boundName = fileAlias + ":" + fieldAlias;
+
+                // A field index of 0 is skipped, so that name stays unbound. It is remembered to
+                // be reported if the view can't be opened.
                 if (cfield != 0)
                 {
-                    RTLProcs.BIND(fileAlias + ":" + fieldAlias, RTLProcs.WHAT(file.__CLA_GetRecord(), cfield), file);
-                }
-			}
+                    RTLProcs.BIND(boundName, RTLProcs.WHAT(file.__CLA_GetRecord(), cfield), file);
+                }
+                else if (!m_unboundNames.Contains(boundName))
+                {
+                    m_unboundNames.Add(boundName);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Methode describing the names left unbound, to complete an error message.
+		/// </summary>
+		/// <returns>A sentence starting with a space, or an empty string if every name was bound.</returns>
+		private string DescribeUnboundNames()
+		{
+			int count = m_unboundNames.Count;
+			if (count == 0)
+				return string.Empty;
+
+			int listed = Math.Min(count, MaxListedNames);
+			string names = string.Join(", ", m_unboundNames.GetRange(0, listed).ToArray());
+
+			// The names past the limit are only counted.
+			if (count > listed)
+				names += " and " + (count - listed).ToString() + " more";
+
+			return " No field was found for: " + names + ".";
 		}
 		#endregion
 
@@ -195,13 +232,17 @@
             // Must follow the closing loop and pairs with the PUSHBIND in OpenFiles.
             RTLProcs.UNBIND();
             RTLProcs.POPBIND();
-            // Cleared so that the next OpenFiles records the files afresh.
+            // Cleared so that the next OpenFiles records the files and the unbound names afresh.
             openedFiles.Clear();
+            m_unboundNames.Clear();
         }
 
 		/// <summary>
 		/// Methode initializing the QueryReader.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The view can't be opened. The message also names the aliased fields that were not found.
+		/// </exception>
 		private void Init()
 		{
 			OpenFiles();
@@ -212,19 +253,22 @@
             {
                 var errorCode = RTLProcs.ERRORCODE();
                 var errorText = RTLProcs.ERROR();
+                // Must be taken before Dispose, which clears the names.
+                string unboundNames = DescribeUnboundNames();
                 m_started = true;
                 m_wasReget = false;
                 Dispose();
 
-                // Error 33 gets its own message. Both messages carry the code and the error text.
+                string message = "Internal view can't be opened." +
+                        "(" + errorCode.ToString() + ") " +
+                        errorText;
+
+                // Error 33 gets its own message. Both messages carry the code and the error text,
+                // followed by the names left unbound, if any.
                 if (errorCode == 33)
-                    throw new InvalidOperationException("To many records skiped. Internal view can't be opened." + 
-                        "(" + errorCode.ToString() + ") " + 
-                        errorText);
-
-                throw new InvalidOperationException("Internal view can't be opened." + 
-                        "(" + errorCode.ToString() + ") " + 
-                        errorText);
+                    message = "To many records skiped. " + message;
+
+                throw new InvalidOperationException(message + unboundNames);
             }
 
 			// Set only after the view opened, so a failed Init leaves the reader unstarted.
